The main window's radio buttons react to being hovered and being checked, but not to being disabled or held down. A checked option that is disabled keeps the same accent colour as one that can be changed, so it looks usable. Pressing an option gives no hint of what releasing will select. Give both states their own look: a disabled radio button should appear muted and neutral while still showing whether it is selected, and a pressed one should faintly preview the selection. Enabled radio buttons that are not pressed should look as they do now.

The theme styles exactly two states. The comment in CreateRadioButtonTheme says the nested children are keyed on :pointerover and :checked, and the doc comment above it says that checking does nothing to the dot beyond raising its opacity to 1. No rule answers to :disabled or :pressed, so a radio button in either state takes whatever the resting, hover or checked rules give it.

For disabled this is misleading. A checked button has a PrimaryBrush foreground and a PrimaryBrush ring, and disabling it withdraws neither, because :checked still matches. The user sees an accented option that ignores clicks. An unchecked disabled button keeps the secondary text colour from the base setters, so nothing in this theme separates it from an enabled one at rest.

For pressed the gap is smaller but real. With a mouse, the ring already has the hover stroke by the time the button goes down, so the press itself changes nothing. With the keyboard or touch there may be no hover, and then the press shows nothing at all until the button becomes checked. A faint dot suits a radio button well here, since it shows in advance the mark that releasing will leave.

I keep all of this as nested styles in the same theme, using the PART_Ring and PART_Dot names the existing selectors rely on. The alternative is to work on the parts in the template builder, but state already lives in these styles, and splitting it would leave two places to read. I also stay with brush keys the theme already uses. TextSecondaryBrush is the neutral one, and a dedicated disabled brush would need a new resource in every palette the program has. The two opacity figures become named constants, 0.4 for the preview and 0.5 for the dimming, so that each carries its meaning and can be tuned in one place.

Order decides most of the behaviour, because when several of these rules set the same property the later one wins. The pressed rules therefore go before the checked ones. If they came after, holding down an already checked button would drop its dot from 1 to 0.4, which would look like the selection fading. The disabled rules go last, so that they override the accent colours from hover, pressed and checked alike. I note both reasons beside the styles, since a later reordering would break them silently.

Two examples show the effect. A button that is checked and disabled has a PrimaryBrush foreground and ring and a dot at opacity 1 under the present rules, with no dimming from the theme. With the new ones its foreground, ring and dot fill all resolve to TextSecondaryBrush and the control sits at opacity 0.5. The dot's own opacity remains 1, so the selection can still be read. A button that is unchecked and pressed without hover gets no state rule today; with the new ones its ring takes PrimaryBrush and its dot goes to 0.4, then to 1 once it is checked.

The :disabled class follows effective enablement, so radio buttons inside a disabled panel are muted as well. If such a panel also lowers its own opacity, the two multiply, which I accept. The dot's fill is the one property of the template parts here that the existing styles never touch. If the template assigns it as a local value, that value would beat my setter and the dot would stay accented, though still dimmed by the control's opacity. That has to be checked against the template; the foreground and the overall dimming do not depend on it.

Three comments need to change along with the rules: the doc comment about the dot's opacity, the list of states with its remark on which foreground wins, and the remark that hover and checked share a ring stroke, which pressed now shares too. The method stays private and keeps its signature. App and the window tests create MainWindow through its parameterless constructor, and nothing there has to be adapted.

A test should apply the theme to a radio button and read the resulting values. It should pin that checked and disabled gives the secondary foreground and opacity 0.5, that re-enabling brings back the accent and full opacity, that unchecked and pressed puts the dot at 0.4, and that checked and pressed leaves it at 1. The last case matters most, because it guards the ordering.

@@ -20,19 +20,27 @@
 
 public partial class MainWindow : Window
 {
+    /// <summary>Opacity of PART_Dot while an unchecked radio button is held down.</summary>
+    private const double RadioPressedDotOpacity = 0.4;
+
+    /// <summary>Opacity of the whole radio button, label included, while it is disabled.</summary>
+    private const double RadioDisabledOpacity = 0.5;
+
     /// <summary>
     /// The styles below target Ellipses named PART_Ring and PART_Dot, so the template must create
-    /// them under those names. Checked state only raises PART_Dot's opacity to 1.
+    /// them under those names. Pressed state raises PART_Dot to a faint preview and checked state
+    /// raises it to 1. Disabled state turns both parts neutral and dims the whole control.
     /// </summary>
     private static ControlTheme CreateRadioButtonTheme()
     {
         // Builds a RadioButton ControlTheme. The base setters give the size, the secondary text
         // colour, the hand cursor and the template, and the nested children add state styles keyed
-        // on :pointerover and :checked. The Template() selectors reach into the template that
-        // BuildRadioButtonTemplate builds, so the ring and dot restyles take effect only on parts
-        // created there. Brushes come from DynamicResourceExtension keys, so they follow resource
-        // changes after the theme is built. When a checked button is also hovered, both foreground
-        // rules match, and the later :checked rule wins with PrimaryBrush over TextPrimaryBrush.
+        // on :pointerover, :pressed, :checked and :disabled. The Template() selectors reach into the
+        // template that BuildRadioButtonTemplate builds, so the ring and dot restyles take effect
+        // only on parts created there. Brushes come from DynamicResourceExtension keys, so they
+        // follow resource changes after the theme is built. When a checked button is also hovered,
+        // both foreground rules match, and the later :checked rule wins with PrimaryBrush over
+        // TextPrimaryBrush. The :disabled rules come last and win over all the others.
         return new ControlTheme(typeof(RadioButton))
         {
             Setters =
@@ -47,12 +55,21 @@
             {
                 new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Ellipse>().Name("PART_Ring"))
                 {
-                    // Hover and checked give the ring the same PrimaryBrush stroke.
+                    // Hover, pressed and checked give the ring the same PrimaryBrush stroke.
                     Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("PrimaryBrush")) }
                 },
                 new Style(x => x.Nesting().Class(":pointerover"))
                 {
                     Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextPrimaryBrush")) }
+                },
+                // Pressed stays ahead of checked, so holding down a checked button keeps its dot at 1.
+                new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_Ring"))
+                {
+                    Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("PrimaryBrush")) }
+                },
+                new Style(x => x.Nesting().Class(":pressed").Template().OfType<Ellipse>().Name("PART_Dot"))
+                {
+                    Setters = { new Setter(Avalonia.Visual.OpacityProperty, RadioPressedDotOpacity) }
                 },
                 new Style(x => x.Nesting().Class(":checked"))
                 {
@@ -70,6 +87,24 @@
                 {
                     Setters = { new Setter(Avalonia.Visual.OpacityProperty, 1d) }
                 },
+                // Disabled stays last, so it replaces the accent colours of the states above.
+                // The dot keeps its opacity, so a disabled choice still shows whether it is checked.
+                new Style(x => x.Nesting().Class(":disabled"))
+                {
+                    Setters =
+                    {
+                        new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("TextSecondaryBrush")),
+                        new Setter(Avalonia.Visual.OpacityProperty, RadioDisabledOpacity),
+                    }
+                },
+                new Style(x => x.Nesting().Class(":disabled").Template().OfType<Ellipse>().Name("PART_Ring"))
+                {
+                    Setters = { new Setter(Shape.StrokeProperty, new DynamicResourceExtension("TextSecondaryBrush")) }
+                },
+                new Style(x => x.Nesting().Class(":disabled").Template().OfType<Ellipse>().Name("PART_Dot"))
+                {
+                    Setters = { new Setter(Shape.FillProperty, new DynamicResourceExtension("TextSecondaryBrush")) }
+                },
             }
         };
     }
